Each press of the receive button in the received list sends a confirm request for the row's entry. The row stays until the confirmation event arrives, so a double tap or a slow connection sends the same confirmation several times.

One press should lead to one request. While the answer is outstanding, the button should appear disabled and further presses should do nothing, even if the row is refilled with the same entry. A row given a different entry must be usable at once. If no answer comes within ten seconds, the player must be able to press again.

The receive handler ends in a single unconditional call, Request_ConfirmRecvWarriorPerformReq(data.uid). Nothing in the row records that the call has been made. The header comment says the row goes away only when a WarriorPerform_ConfirmPointReceived event with that uid arrives, so between the press and the event the row looks and behaves as if it had never been pressed. That gap is a network round trip, which is long enough for a double tap and much longer on a poor connection.

Take a row whose request has uid 42, pressed at 100.0 seconds and again at 100.3, with the answer arriving at 100.8. Today both presses reach the request call, so uid 42 is confirmed twice. The second confirm concerns something the first has probably already settled, and the server most likely answers it with an error the player has no use for. What I want is that the press at 100.0 sends, the press at 100.3 does nothing, and the event at 100.8 removes the row as it does now.

The row therefore has to remember which request it is waiting on. I keep a reference to the request object and not a bare flag, because the row can be refilled. Receive fetches this component from a game object with GetComponent, and SetData may well run more than once on the same instance. With a flag alone I would have to choose between clearing it on every SetData, which reopens the gap whenever the list refreshes during the wait, and never clearing it, which would leave a row blocked for an entry nobody has pressed. Comparing uids separates the two cases, and it also avoids declaring a field of the uid's own type.

The comparison belongs at the top of SetData, before the row is cleared. If the row is waiting on 42 and is filled with a fresh object that also carries 42, the wait and its deadline stand. If it is filled with 43, or with null, the wait ends and the button comes back immediately. When the row is not waiting, SetData leaves the button's enabled state alone, so whatever the prefab sets up is undisturbed. I do not put this into Reset, since Reset takes no argument and cannot tell a refresh from a new entry.

A wait that only the event can end would be a worse bug than the present one. If the request fails or its answer is lost, the row stays and the button would be dead until the list is refilled with something else. The call returns nothing that this code uses, and whether WarriorPerformUILogic reports failures anywhere still has to be checked, so I do not rely on it. A deadline of ten seconds covers it: a press at 100.0 with no answer opens the button again at about 110, and the next press sends a new request. A late answer still removes the row by uid, because that path does not depend on the wait.

For the deadline I use Time.realtimeSinceStartup checked in Update. Game time could be slowed or paused by something else, and a coroutine would stop for good if the row's object were deactivated midway. Update simply picks the check up again when the object becomes active, and an expired wait is cleared on the next frame. The cost is one null comparison per row per frame while nothing is outstanding, which is negligible for a list of this kind.

Setting isEnabled to false on the button gives the player visible feedback, but I do not want it to be the only protection. EventDelegate binds DoReceive to onClick, and the method may also be reached in other ways, so it checks the wait itself before sending. The wait starts before the request call, not after it. If the call were to complete synchronously and the row were refilled as a result, starting the wait afterwards would block the new entry instead of the one that was pressed.

One limit remains. The wait belongs to the row, not to the uid across the whole list. If a refresh during the wait moves request 42 to another row object, that row's button is live. Tracking uids centrally would close this, but it would need shared state and a clear owner for it, probably outside this class. For the ordinary double tap on a row that stays where it is, the local record is enough.

Tests should pin down that two presses in quick succession produce one request, that refilling with an equal uid keeps the button disabled without extending the deadline, and that refilling with another uid or with null enables it at once. They should also show that a press after the ten seconds sends again. The header comment describes what the button does, so it needs to mention the wait as well.

@@ -3,6 +3,8 @@
  * and the time left. SetData clears the row before filling it, so a null or partly missing request
  * leaves empty fields. The receive button sends a confirm request by the request's uid, and
  * Receive removes the row when a WarriorPerform_ConfirmPointReceived event with that uid arrives.
+ * Until then the button is disabled, so one press sends one request. If no answer comes in time,
+ * the button is enabled again.
  */
 namespace Coma.OutGame.WarriorPerform
 {
@@ -26,13 +28,42 @@
         [Tooltip("보상 받기 버튼")]
         public UIButton __UI_Button_Receive;
 
+        // How long a sent confirm blocks the button. The row is normally removed before that; the
+        // limit only matters when the answer is lost or the request fails.
+        private const float ConfirmWaitSeconds = 10f;
+
         private DC_RECV_WARRIOR_PERFORM_REQ data;
+        // The request whose confirm was sent and not answered yet, or null.
+        private DC_RECV_WARRIOR_PERFORM_REQ waiting;
+        // Real time at which the wait is given up.
+        private float waitingUntil;
 
         private void Awake()
         {
             EventDelegate.Add(__UI_Button_Receive.onClick, DoReceive);
         }
         
+        private void Update()
+        {
+            if (this.waiting != null && Time.realtimeSinceStartup >= this.waitingUntil)
+            {
+                this.EndWait();
+            }
+        }
+
+        private void BeginWait()
+        {
+            this.waiting = this.data;
+            this.waitingUntil = Time.realtimeSinceStartup + ConfirmWaitSeconds;
+            this.__UI_Button_Receive.isEnabled = false;
+        }
+
+        private void EndWait()
+        {
+            this.waiting = null;
+            this.__UI_Button_Receive.isEnabled = true;
+        }
+
         private void Reset()
         {
             this.data = null;
@@ -45,6 +76,13 @@
         
         public void SetData(DC_RECV_WARRIOR_PERFORM_REQ data)
         {
+            // A refill with the same request keeps waiting for its answer; any other content
+            // makes the button usable again.
+            if (this.waiting != null && (data == null || this.waiting.uid != data.uid))
+            {
+                this.EndWait();
+            }
+
             this.Reset();
 
             if (data == null)
@@ -83,6 +121,14 @@
                 return;
             }
 
+            // The confirm for this row is already on its way.
+            if (this.waiting != null)
+            {
+                return;
+            }
+
+            // The wait starts first, so that an immediate answer finds the row in its final state.
+            this.BeginWait();
             WarriorPerformUILogic.Request_ConfirmRecvWarriorPerformReq(data.uid);
         }
     }
